Leaving the admin step reopens the main window whenever the form closes, whatever the reason. When the application exits, Windows shuts down, the task manager ends the program or the owner window closes, a fresh main window is opened in the middle of that shutdown. The same could happen if the form, already hidden by Back or Next, is closed later. The main window should come back only when the user gives up at this step, through Cancel or the title bar's close button. Every other way of closing should leave it alone.

Today CreateAdminForm_FormClosed has a single line: it creates a new RabbitMQHelperMainForm with the shared powerShellManager and shows it. It ignores the FormClosedEventArgs it is given. So every path that raises FormClosed brings back a main window. The header comment describes the intent more narrowly: Cancel closes the form and that returns the user to the main form, while Back and Next only hide it, so they must not.

Several ways of closing are not the user giving up. When Application.Exit runs, WinForms closes every open form with CloseReason.ApplicationExitCall. A Windows logoff or shutdown closes it with WindowsShutDown, the task manager with TaskManagerClosing, and an owner form that closes takes this form with it as FormOwnerClosing. In each of these the handler still opens a new main window. During an application exit that window appears after the exit has begun. During a shutdown it is a new window that can get in the way of the session ending. In the owner case it sits next to whatever the owner does when it closes.

Both user paths report UserClosing. cancel_Click calls this.Close(), and Close on a form with a handle marks the reason as UserClosing before it sends WM_CLOSE. The title bar's close button gives the same reason. So checking e.CloseReason against CloseReason.UserClosing keeps exactly the cases the header describes. Today Cancel on a visible form shows one main window, and it still will. If Application.Exit runs while this form is open, today the handler still builds and shows a RabbitMQHelperMainForm. With the check it returns without doing anything.

The second half is the hidden form. The header says hiding is not closing. That holds only while nothing closes the hidden instance. SiteConnectorCredsForm creates this form inside a using block, so it is probably shown with ShowDialog and disposed once the dialog ends. WinForms' modal loop runs its own closing logic when a dialog stops being visible, and how far that goes depends on the dialog result and the framework. I would rather not let the promise in the header rest on that. Once Back or Next has handed the wizard on, another form is responsible for it: the previous form after Back, and after Next the CommandOutputForm, which probably leads back to the main window itself. A late close of the hidden form should therefore be silent regardless of its reason. A private bool that both handlers set before they call Hide makes that explicit, and the FormClosed handler returns early when it is set.

I considered moving the main form's reopening into cancel_Click and dropping the FormClosed handler. That would lose the title bar close button, which is also the user abandoning the wizard and today correctly returns them to the main window. The designer wires FormClosed, and WizardTests runs this form through the wizard, so keeping the handler and narrowing it is the smaller and safer change. Checking for a list of unwanted reasons would also work. But new CloseReason values, or None, would then reopen the main window by default. Allowing only UserClosing fails safe.

In next_Click the flag goes after the whitespace check and after UserData is filled, right before Hide. A rejected username returns early and leaves the form visible and still the owner of the step, so a later Cancel there must still reopen the main window. In back_Click it goes before Hide, next to the Mono re-enabling of prevForm, which stays as it is. If the user goes back and forward again, SiteConnectorCredsForm builds a new CreateAdminForm, so the flag never needs resetting on the old instance.

The comments need to follow. The file header currently says that closing reopens the main form. It should say that a close by the user does, that system, exit and owner closes do not, and that Back and Next do not even if the hidden form is closed later. A short comment in cancel_Click notes that Close reports UserClosing, because the FormClosed check depends on that. The handler gets a comment explaining which reasons count.

Nothing else changes. GetInstallCommands, the validation message, the clearing of the username box and the UserData assignments stay as they are. The constructor signature that SiteConnectorCredsForm calls is unchanged, and the new field is private. No caller sees a difference, except that a main window no longer appears where the user did not ask for one.

A test in WizardTests should reach the admin step and press Cancel, then check that exactly one RabbitMQHelperMainForm is open. It should also call Close on the form in a way that reports ApplicationExitCall, for instance through Application.Exit in the test harness, and check that no new main form appears. A third case would press Next with valid input, close the hidden CreateAdminForm afterwards, and check that the only new window is the CommandOutputForm. Whether the harness can produce every CloseReason still has to be checked. UserClosing and ApplicationExitCall are probably enough to pin the rule down.

@@ -2,8 +2,10 @@
  * Collects the admin credentials as the last step of the wizard and starts the install. Next
  * stores them in UserData next to the site connector credentials, hides this form and opens a
  * CommandOutputForm with the commands from GetInstallCommands. Back returns to the previous form
- * and Cancel closes this one, and closing reopens the main form. Hiding is not closing, so Back
- * and Next do not reopen the main form.
+ * and Cancel closes this one. A close by the user, through Cancel or the title bar, reopens the
+ * main form; a close the user did not ask for, such as application exit, Windows shutdown, the
+ * task manager or the owner form closing, does not. Back and Next hide rather than close and hand
+ * the wizard on, so neither reopens the main form, even if the hidden form is closed later.
  */
 using System.Management.Automation.Language;
 using Dratanor.RabbitMq.Helper.UI.Forms;
@@ -19,6 +21,9 @@
         private PowerShellManager powerShellManager;
         private Form prevForm;
         private InstallationType installationType;
+        // Set once Back or Next hands the wizard on to another form, so that a later close of this
+        // hidden form does not bring the main form back next to the form that now has the wizard.
+        private bool handedOff;
         public CreateAdminForm(PowerShellManager psManager, Form prevForm, InstallationType installationType)
         {
             InitializeComponent();
@@ -36,6 +41,7 @@
 
         private void back_Click(object sender, EventArgs e)
         {
+            handedOff = true;
             this.Hide();
             // Under Mono a dialog that hides, rather than closes, leaves the forms it disabled disabled.
             prevForm.Enabled = true;
@@ -55,6 +61,7 @@
             }
             UserData.AdminUserName = txtBoxUserName.Text;
             UserData.AdminPassword = txtBoxPassword.Text;
+            handedOff = true;
             this.Hide();
             new CommandOutputForm(powerShellManager, GetInstallCommands()).Show();
         }
@@ -82,11 +89,20 @@
 
         private void cancel_Click(object sender, EventArgs e)
         {
+            // Close reports CloseReason.UserClosing, which FormClosed takes as the user giving up.
             this.Close();
         }
 
         private void CreateAdminForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Only a user who gives up at this step goes back to the main form: Cancel and the
+            // title bar close button both close with UserClosing. Once Back or Next has handed the
+            // wizard on, another form owns it. On application exit, Windows shutdown, the task
+            // manager or the owner form closing, a new main form would only get in the way.
+            if (handedOff || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
             new RabbitMQHelperMainForm(powerShellManager).Show();
         }
     }
